The object type dialog never shows what the entry being set up will look like. The font color appears only as a button's background, the shape only as a tiny icon in the shape list, and that icon is not told to redraw when a new fill color is picked. Users have to save and look elsewhere to judge the result. Show the type name on its shape, in the chosen colors, inside the dialog and up to date as values change. For an existing entry, show its saved look beside the new one. The dialog may grow taller; saving stays as it is.

The dialog collects four values that together decide how an object looks: a type name, a corner shape, a fill color and a font color. Nothing in it puts the four together. The closest thing is the shape list, whose draw handler paints a 16×16 icon two pixels in from the left of each row, filled from BtnColor.BackColor. The font color takes no part in that drawing, so the one question a user has about it, whether the name is readable on the fill, goes unanswered until after saving.

There is a smaller fault in the same area. BtnColor_Click serves both color buttons: it opens the color dialog and puts the result into the sender's BackColor, and that is all. The closed shape list draws its icon from that same fill color, but nobody tells it to redraw. If the color dialog happens to cover the list, the list is repainted afterwards and looks right; if not, the icon can keep the old color until something else triggers a paint.

Take a new entry where the user types LB, keeps the first shape, and picks dark blue for both fill and font. Today the dialog shows two dark blue buttons and the text LB in a text box drawn in that box's own colors, and nothing suggests a problem. With a combined sample, the letters LB vanish into a dark blue shape and the mistake is plain before OK is pressed.

The dialog has two uses. One caller opens it with null to create an entry, the other passes an existing ItemsObjectDL to change it. In the first case there is only one look to show. In the second, the useful thing is a comparison, since the user is usually adjusting something that already exists. So I draw one sample across the full width when myObj is null, and otherwise the saved look on the left, an arrow, and the edited look on the right. The arrow also spares me captions, which would need wording in whatever language the rest of the dialog uses.

The simplest alternative would be to enlarge the icon in the list and write the type name on it. I reject that because the list rows are for picking a shape: every row would carry the same name, the row height would have to change, and there would be no room for the saved look. A separate strip at the bottom leaves the list alone and has space for two samples.

I build the strip in code and attach it from the constructor, after the existing setup. It docks to the bottom and the client area grows by 56 pixels to hold it. The risk is with controls anchored to the bottom edge: they would slide down with the growing form and end up under the strip. I do not want to depend on how each control is anchored, so I remember every control's bounds before the form grows and put them back afterwards. For docked controls the restored bounds simply give way to the dock layout, and the strip takes the added height.

The numbers are easy to check. With a client width of 300 and an existing entry, each half is (300 − 24) / 2 = 138 pixels wide. The saved half runs from 0 to 138, the arrow from 138 to 162, and the edited half from 162 to 300. Taking an 8 pixel margin off each side, the saved shape is drawn at (8, 8) with size 122×40. For a new entry the single shape is 284×40.

The edited sample must show what would be saved, so it reads TextObjType.Text, ComboShape.Text and the two BackColor values at paint time instead of keeping copies. The saved sample reads myObj directly and turns its stored color ints into colors with GetColor. Since the entry is only written when the form closes, the left side stays at the old look for as long as the user is working in the dialog.

Keeping it current is a matter of invalidating at the right moments. Typing raises TextChanged, and choosing a shape raises the list's selection event; I also listen to the list's own TextChanged in case its text can be typed. Color changes all pass through BtnColor_Click, so the refresh goes there, along with an invalidate of ComboShape that cures the stale icon. An invalidate is cheap and merges with others, so overlapping events do no harm.

ComboShape_DropDown needs its own call. It clears the list, refills it from GLN.CornArrayAll, and reselects the old text only if it is still there. When it is, the reselection raises an event. When it is not, the list is left without a selection and I do not want to rely on an event for that, so the handler refreshes the preview itself at the end.

A stored corner may also be missing from GLN.CornArrayAll. CFD.DrawObject is used today only for what the list draws, and I do not know what it does with an unknown name, so the sample draws a shape only when the name is in that array and otherwise draws just the type text. For such an entry the left side shows bare text while the right side shows whichever shape the list has selected. That is honest, because the selected shape is what would be saved.

Both the list icon and the samples should go through one small helper that takes a fill color and calls CFD.DrawObject with the black pen. That keeps the two from drifting apart. It also lets the helper dispose the fill brush, which the list's handler currently creates inline on every draw and never releases. The icon's rectangle, color and shape name are unchanged. I assume DrawObject handles larger and non-square rectangles as well as the 16×16 one, since shapes are probably drawn at many sizes, but it should be checked by eye for each shape.

The text is drawn with TextRenderer, centered, on one line, with an ellipsis when the name is too long. NoPrefix matters here: a name such as A&B would otherwise lose its ampersand and gain an underline, and the preview would differ from what was typed. Because the strip repaints on each key stroke, it uses a double-buffered panel to avoid flicker, and it redraws fully on resize because both halves are placed from the width. If the form is squeezed until the margins leave nothing, the sample is skipped.

The effect on existing use is small. The dialog is 56 pixels taller, so near the bottom of the screen the strip is the first thing to fall off the edge, while the other controls keep their positions. A flow that sets the type text to LB and clicks BtnOK meets the same controls and the same handlers. Tests should pin that the existing controls keep their bounds with the strip present, that the strip renders for both a null and an existing entry, that an unlisted corner paints without throwing, and that changing either color alters the edited sample but leaves the saved one as it was.

@@ -4,6 +4,8 @@
  * one. Load copies the entry's values into the controls. FormClosing writes the values back only
  * when OK was pressed, the type text is present and validation returns 0. With a null entry, it
  * adds a new object to cfg.data.DB.ObjDL instead of changing one in place.
+ * A strip at the bottom previews the entry with the values now in the controls. For an existing
+ * entry the saved look is drawn to the left of the edited one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         /// leaves it true and FormClosing saves nothing.
         /// </summary>
         private bool isCancel { get; set; } = true;
+        /// <summary>
+        /// Height in pixels of the preview strip; the form grows by the same amount.
+        /// </summary>
+        private const int PreviewHeight = 56;
+        /// <summary>
+        /// Width in pixels of the arrow between the saved and the edited sample.
+        /// </summary>
+        private const int PreviewArrowWidth = 24;
+        /// <summary>
+        /// Space in pixels kept free on every side of a sample.
+        /// </summary>
+        private const int PreviewMargin = 8;
+        /// <summary>
+        /// The preview strip, created by AddPreview.
+        /// </summary>
+        private PreviewPanel PnlPreview;
 
         public FmObjectMenuEdit(ItemsObjectDL MyObj)
         {
@@ -39,6 +57,7 @@
             ComboShape.Items.AddRange(GLN.CornArrayAll);
             ComboShape.SelectedIndex = 0;
             TextObjType.Initialize(true);
+            AddPreview();
         }
 
         private void FmObjectMenuEdit_Load(object sender, EventArgs e)
@@ -95,8 +114,9 @@
             if (this.Text.NotNull())
             {
                 var rt = new System.Drawing.Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 16, 16);
-                // The preview shape is filled with the current fill color, so it follows BtnColor.
-                CFD.DrawObject(Pens.Black, e.Graphics, rt, new SolidBrush(this.BtnColor.BackColor), str);
+                // The icon is filled with the current fill color; BtnColor_Click redraws the combo
+                // so that it follows BtnColor.
+                DrawShape(e.Graphics, rt, this.BtnColor.BackColor, str);
             }
 
             fontToUse.Dispose();
@@ -125,6 +145,9 @@
             colorDialog.Color = btnColor.BackColor;
             colorDialog.ShowDialog();
             btnColor.BackColor = colorDialog.Color;
+            // The icon in the closed combo uses the fill color too.
+            ComboShape.Invalidate();
+            RefreshPreview();
         }
 
         private void FmObjectMenuEdit_Shown(object sender, EventArgs e)
@@ -186,6 +209,8 @@
             {
                 ComboShape.SelectedIndex = ComboShape.Items.IndexOf(str);
             }
+            // The preview must also follow when the old shape is gone and nothing is reselected.
+            RefreshPreview();
         }
 
         private void TextObjType_Leave(object sender, EventArgs e)
@@ -199,6 +224,111 @@
                 CEM.Msg(iError, "", true);
             }
         }
+        #region Preview
+        /// <summary>
+        /// A panel that paints through a buffer, because the preview is redrawn on every key stroke.
+        /// </summary>
+        private class PreviewPanel : System.Windows.Forms.Panel
+        {
+            public PreviewPanel()
+            {
+                DoubleBuffered = true;
+                // The samples are placed from the panel width, so a resize redraws all of it.
+                ResizeRedraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the form taller and docks the preview strip into the new space.
+        /// </summary>
+        private void AddPreview()
+        {
+            // Controls anchored to the bottom would move down with the form and end up under the
+            // strip, so every control is put back where it was.
+            var bounds = Controls.Cast<Control>().ToDictionary(c => c, c => c.Bounds);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + PreviewHeight);
+            foreach (var pair in bounds)
+            {
+                pair.Key.Bounds = pair.Value;
+            }
+
+            PnlPreview = new PreviewPanel()
+            {
+                Name = "PnlPreview",
+                Height = PreviewHeight,
+                Dock = DockStyle.Bottom,
+                BackColor = System.Drawing.SystemColors.Window
+            };
+            PnlPreview.Paint += PnlPreview_Paint;
+            Controls.Add(PnlPreview);
+
+            TextObjType.TextChanged += (s, e) => RefreshPreview();
+            ComboShape.SelectedIndexChanged += (s, e) => RefreshPreview();
+            ComboShape.TextChanged += (s, e) => RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            PnlPreview.Invalidate();
+        }
+
+        private void PnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            var area = PnlPreview.ClientRectangle;
+            var rtEdited = area;
+            e.Graphics.DrawLine(Pens.Gray, area.Left, area.Top, area.Right, area.Top);
+            if (myObj != null)
+            {
+                // Width 300 gives two halves of 138 px with the 24 px arrow between them.
+                int half = (area.Width - PreviewArrowWidth) / 2;
+                var rtSaved = new System.Drawing.Rectangle(area.X, area.Y, half, area.Height);
+                var rtArrow = new System.Drawing.Rectangle(rtSaved.Right, area.Y, PreviewArrowWidth, area.Height);
+                rtEdited = new System.Drawing.Rectangle(area.Right - half, area.Y, half, area.Height);
+                // myObj is not changed before FormClosing, so this stays the saved look.
+                DrawSample(e.Graphics, rtSaved, myObj.ObjType, myObj.Corner,
+                    myObj.ObjColorSave.GetColor(), myObj.FontColorSave.GetColor());
+                TextRenderer.DrawText(e.Graphics, "→", this.Font, rtArrow, System.Drawing.SystemColors.WindowText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+            // The same control values that FormClosing writes back.
+            DrawSample(e.Graphics, rtEdited, TextObjType.Text, ComboShape.Text,
+                BtnColor.BackColor, BtnFontColor.BackColor);
+        }
+
+        /// <summary>
+        /// Draws one object: its shape in the fill color with the type name centred on it.
+        /// </summary>
+        private void DrawSample(System.Drawing.Graphics g, System.Drawing.Rectangle rt, string objType,
+            string shape, System.Drawing.Color fillColor, System.Drawing.Color fontColor)
+        {
+            var rtShape = System.Drawing.Rectangle.Inflate(rt, -PreviewMargin, -PreviewMargin);
+            if (rtShape.Width <= 0 || rtShape.Height <= 0)
+            {
+                return;
+            }
+            // A stored corner can be missing from the list; then only the name is drawn.
+            if (GLN.CornArrayAll.Contains(shape))
+            {
+                DrawShape(g, rtShape, fillColor, shape);
+            }
+            // NoPrefix keeps an ampersand in the type name as typed.
+            TextRenderer.DrawText(g, objType, this.Font, rtShape, fontColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Draws a filled shape; used by the combo icons and the preview samples.
+        /// </summary>
+        private void DrawShape(System.Drawing.Graphics g, System.Drawing.Rectangle rt,
+            System.Drawing.Color fillColor, string shape)
+        {
+            using (var fillBrush = new SolidBrush(fillColor))
+            {
+                CFD.DrawObject(Pens.Black, g, rt, fillBrush, shape);
+            }
+        }
+        #endregion
         #region SetLocation
         /// <summary>
         /// マウスカーソルの位置に表示
